Keeping track of spawned effects costs more than it should and gets worse the longer a scene runs. Waiting for an asset wakes every pending spawn each frame, lookups and deletes search the table repeatedly, clearing everything copies all handles first, and effects destroyed along with their parent are never forgotten.

Make spawning, lookup and deletion cheaper, and keep the bookkeeping in proportion to the effects still alive. Handles and public calls must behave as today. Two small differences are fine: a destroyed effect's handle may yield plain null, and an effect may appear at a slightly different point in the frame.

The job here is to make the routine work of the effect manager cheaper: waiting for a prefab, recording the instance, finding it by handle and removing it. Each of these is small on its own, but they sit on the path of every visual effect in the game. Bullet_Controller, for instance, asks for an effect at its own position, and it and most other callers drop the handle they get back. That last habit matters more than it first appears.

The waiting comes first. Both LoadAsync coroutines loop on request.isDone and yield null, so Unity resumes each of them once per frame only to find that nothing has changed. With several effects loading together, that is one pointless wake-up per effect per frame. Yielding the ResourceRequest itself hands the waiting to the engine, which resumes the coroutine when the operation is over. If a load spans five frames, the present loop checks isDone on about five resumptions, whereas the new one is resumed once.

I keep the while loop around the yield instead of replacing it with a bare yield. If the request is already finished when the coroutine starts, the loop body is skipped and the instance is created straight away, exactly as it is now. A bare yield could push that case to a later moment, and code that looks up the handle immediately afterwards would notice. The loop also means request.asset is never read before isDone is true, whatever wakes the coroutine.

There is one timing subtlety. A coroutine that yields null resumes after the Update calls of a frame, while one that yields an asynchronous operation is resumed by the engine around its completion. The effect may therefore turn up at a slightly different point within a frame. A caller should not depend on this, since a load takes an unpredictable time anyway, but it is a difference and I want it accepted openly.

The second cost is the dictionary itself. Every finished load adds an entry, and in the code I am changing only DeleteEffectByID and DeleteEffectAll take entries out. The bone variant parents the effect to ani.transform, and the other one to whatever transform it is given. When such a parent is destroyed, Unity destroys the child with it, but the entry stays behind holding a dead reference. Effect prefabs that remove themselves when they finish would leave the same residue; some probably do, though I have not confirmed that from the prefabs.

With callers ignoring their handles, nobody is going to clean those entries up one by one. The table keeps growing until something clears it completely, and growth means occasional rehashing during a spawn plus a longer and longer walk when DeleteEffectAll runs. The manager is the only party that knows about the entries, so it is the right place to drop them.

I considered checking for dead entries every frame, or on every spawn. Either would trade a slow leak for a steady scan, which is the wrong direction for a performance change. Attaching a notifying component to every instance would be exact, but it adds a component and a callback to each effect just to save a dictionary slot. An occasional sweep driven by the size of the table needs neither, and it does nothing at all while no effects are being spawned.

So both coroutines hand their instance to TrackEffect, which sweeps only when the count has reached m_SweepCount and then adds the new entry. After a sweep the limit becomes twice the number of survivors, with a floor of 32. At least half the limit must then be filled again before another sweep, so the scanning works out at no more than about two entries per spawn, however many effects stay alive.

Take 32 tracked effects, 30 of which have been destroyed along with their parents. Today the next spawn simply makes 33 entries, 30 of them dead. With the sweep, the 30 dead handles are removed first, the limit stays at 32 because twice the two survivors is only four, and the table ends up with three entries. If all 32 are alive instead, nothing is removed, the limit moves to 64, and the new effect becomes the thirty-third entry.

The sweep relies on Unity's own equality, where a destroyed GameObject compares equal to null. Entries cannot be removed while the dictionary is being enumerated, so the dead handles go into m_DeadIDs first and are removed afterwards. That list is a field, so its storage is reused from one sweep to the next. An object that has been passed to Destroy but has not yet gone still counts as alive, and a later sweep picks it up.

Lookups change very little from outside. GetEffectByID currently searches twice for a known handle, once in ContainsKey and once through the indexer; TryGetValue does it in one search and leaves null for an unknown handle. DeleteEffectByID goes from three searches to two. The visible difference is that a handle whose effect was destroyed elsewhere may now give a plain null instead of a dead object. Both compare equal to null under Unity's operator, and deleting such a handle remains harmless.

DeleteEffectAll currently copies every key into a new list, then indexes and removes each entry separately. For 200 effects that is a list of 200 integers and 400 dictionary searches. Unity's Destroy takes effect only at the end of the frame, so nothing modifies the table while its values are being walked, and the copy is unnecessary. I can destroy each value and call Clear once. The existing comment about copying keys stops being true, so it has to go along with the loop. Resetting m_SweepCount there also lets the next scene start from the floor again.

Within the coroutines I also hold the instance's transform in a local, since every obj.transform is a call into the engine and each method makes several. The order of the assignments is unchanged: parent first, then local position, and for the bone variant the local rotation last. I am deliberately not switching to a parenting call that ignores the world pose, because that could alter rotation or scale for effects under a transformed parent.

Tests should pin down the behaviour that must hold, and then the bound. An added effect is found by its handle once loaded, is gone after deletion, and live effects survive a sweep with their handles intact; spawning more than 32 while keeping them all alive covers that last case. Another case should destroy the parent of many effects, keep spawning, and check that old handles compare equal to null while new ones resolve. Calling DeleteEffectAll on a mix of live and dead entries should leave every handle unknown.

@@ -22,6 +22,20 @@
 
     Dictionary<int, GameObject> m_EffectDic = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Smallest number of tracked effects that makes TrackEffect look for dead entries.
+    /// </summary>
+    const int SweepFloor = 32;
+    /// <summary>
+    /// An effect destroyed without DeleteEffectByID, for example together with its parent, leaves
+    /// its entry behind. TrackEffect sweeps such entries out once the dictionary holds this many,
+    /// and the limit then becomes twice what is left, so the sweeps stay cheap per spawn.
+    /// </summary>
+    int m_SweepCount = SweepFloor;
+    /// <summary>
+    /// Handles found dead during a sweep. Kept as a field so that its storage is reused.
+    /// </summary>
+    List<int> m_DeadIDs = new List<int>();
+    /// <summary>
     /// Handles start at 1 because GenID increments before returning, which keeps them apart from
     /// the -1 that AddEffect returns when the effect ID has no path.
     /// </summary>
@@ -85,14 +99,16 @@
         ResourceRequest request = Resources.LoadAsync(effectPath);
         while (!request.isDone)
         {
-            yield return null;
+            // Yielding the request resumes the coroutine when loading is over, not every frame.
+            yield return request;
         }
 
         GameObject obj = (GameObject)Instantiate(request.asset as GameObject);
+        Transform trans = obj.transform;
         //设置他的父节点
-        obj.transform.parent = parent;
-        obj.transform.localPosition = pos;
-        m_EffectDic.Add(id, obj);
+        trans.parent = parent;
+        trans.localPosition = pos;
+        TrackEffect(id, obj);
     }
 
     IEnumerator LoadAsync(int id, string effectPath, Vector3 pos, int objectID, string boneName)
@@ -100,7 +116,7 @@
         ResourceRequest request = Resources.LoadAsync(effectPath);
         while (!request.isDone)
         {
-            yield return null;
+            yield return request;
         }
 
         GameObject obj = (GameObject)Instantiate(request.asset as GameObject);
@@ -113,10 +129,50 @@
         follower.followBoneRotation = true;
 
         //设置他的父节点
-        obj.transform.parent = ani.transform;
-        obj.transform.localPosition = pos;
-        obj.transform.localRotation = Quaternion.identity;
+        Transform trans = obj.transform;
+        trans.parent = ani.transform;
+        trans.localPosition = pos;
+        trans.localRotation = Quaternion.identity;
+        TrackEffect(id, obj);
+    }
+
+    /// <summary>
+    /// 记录一个已经生成的特效
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="obj"></param>
+    void TrackEffect(int id, GameObject obj)
+    {
+        if (m_EffectDic.Count >= m_SweepCount)
+        {
+            SweepDeadEffects();
+        }
         m_EffectDic.Add(id, obj);
+    }
+
+    /// <summary>
+    /// 清理已经被销毁的特效记录
+    /// </summary>
+    void SweepDeadEffects()
+    {
+        // The dead handles are collected first, because the dictionary must not change while it is
+        // being enumerated.
+        foreach (KeyValuePair<int, GameObject> pair in m_EffectDic)
+        {
+            // Unity's == also reports null for an object that has been destroyed.
+            if (pair.Value == null)
+            {
+                m_DeadIDs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0, max = m_DeadIDs.Count; i < max; ++i)
+        {
+            m_EffectDic.Remove(m_DeadIDs[i]);
+        }
+        m_DeadIDs.Clear();
+
+        m_SweepCount = System.Math.Max(SweepFloor, m_EffectDic.Count * 2);
     }
 
     /// <summary>
@@ -126,11 +182,10 @@
     /// <returns></returns>
     public GameObject GetEffectByID(int id)
     {
-        if (m_EffectDic.ContainsKey(id))
-        {
-            return m_EffectDic[id];
-        }
-        return null;
+        // TryGetValue leaves obj null when the handle is unknown.
+        GameObject obj;
+        m_EffectDic.TryGetValue(id, out obj);
+        return obj;
     }
 
     /// <summary>
@@ -139,9 +194,10 @@
     /// <param name="id"></param>
     public void DeleteEffectByID(int id)
     {
-        if (m_EffectDic.ContainsKey(id))
-        {
-            Destroy(m_EffectDic[id]);
+        GameObject obj;
+        if (m_EffectDic.TryGetValue(id, out obj))
+        {
+            Destroy(obj);
             m_EffectDic.Remove(id);
         }
     }
@@ -151,13 +207,13 @@
     /// </summary>
     public void DeleteEffectAll()
     {
-        // Keys are copied first, because removing entries while enumerating the dictionary's own
-        // key collection would throw.
-        List<int> tmp = new List<int>(m_EffectDic.Keys);
-        for (int i = 0, max = tmp.Count; i < max; ++i)
-        {
-            Destroy(m_EffectDic[tmp[i]]);
-            m_EffectDic.Remove(tmp[i]);
-        }
+        // Destroy only takes effect at the end of the frame, so nothing alters the dictionary while
+        // its values are walked.
+        foreach (GameObject obj in m_EffectDic.Values)
+        {
+            Destroy(obj);
+        }
+        m_EffectDic.Clear();
+        m_SweepCount = SweepFloor;
     }
 }
